The in-play level always comes out with eleven player positions, four soldiers and five tanks, because those numbers are fixed inside the scene builder. Tests and the example host cannot build a smaller or larger level. They also cannot build a level with no soldiers or no tanks, even though the marker placement already handles an empty pack. Callers should be able to say how many of each they want, and calls with no arguments should still give today's level. A count that makes no sense should be refused up front, with a clear message, before any part of the level is created.

Today `Game()` takes no arguments. It creates the radar camera, the enemies label, the health bar, the sound controller, the GUI and the `GameController`. Then it fills three arrays with `Place`: "PlayerPosition" with a count of 11 at z 0, "Soldier" with 4 at z 50 and "Tank" with 5 at z 100. `Place` names the objects name0, name1 and so on and spaces them 10 apart along x. Its own comment already notes that a count of 0 gives an empty array. Only the caller's hard-coded counts keep anyone from using that.

The gap is that every level built this way has the same shape. A test that wants to see how the controller copes with no soldiers, a single player position, or a long row of tanks has only two options. It can accept the fixed layout, or it can reach into the controller's fields after `Game()` returns and swap the arrays. Swapping is awkward, and it leaves the original markers behind in the scene where `Find` can still see them. The counts belong to the builder, so that is where they should be chosen.

I will give `Game` three optional parameters, `positions`, `soldiers` and `tanks`, with defaults of 11, 4 and 5. Existing callers call `Scenes.Game()` with nothing, and they keep getting exactly the level they get now. That holds for both calls in the level tests and for the example host. I prefer optional parameters to overloads or a separate layout type. The file is a small static helper, and three integers describe the whole variation. A layout object would add a type for callers to learn and gain nothing the parameter names do not already say.

Validation is the second half. If the counts went straight through to `Place`, a negative value would reach `new GameObject[count]` and throw an `OverflowException`. That would happen only after the radar camera, label, health bar, `SoundController`, GUI, controller and player all exist. The `SoundController` matters most here. `Sound()` returns early when `GameObject.Find("SoundController")` finds one, so a half-built level would leave a live sound controller that the next `Game()` or `GameOver()` silently reuses. So I check all three counts as the very first statements of `Game`, before any `new GameObject`. A bad count then leaves the scene untouched. The check throws `ArgumentOutOfRangeException` with the parameter name, the actual value and a message giving the least allowed value. That needs `using System;`, which the file does not yet have.

The lower bounds differ. Soldiers and tanks may be zero, which gives an empty pack, the case `Place` already supports. Player positions must be at least one. The controller probably picks one of `playerPosition` to put the player at, so an empty array there would probably fail later inside the controller's own code. An error in the builder is clearer than that. I keep the helper small and private, taking the name, the count and the least value, so the three checks read as one line each and the rule stays in one place.

Some comments need mending because the change would make them false. The file header says Game builds the level in play, and should now mention that the counts are the caller's, with eleven, four and five by default. The summary on `Game` should say when the counts are checked and why, and the parameters get short descriptions with their bounds. The comment over the player positions names exactly eleven markers, PlayerPosition0 to PlayerPosition10, at x 0 to 100. It should describe the general case and keep those values as the default. The comment about soldiers at z 50 and tanks at z 100 stays true for any counts, because the z values separate the kinds whatever the x spread. I will say so and note what an empty pack means.

Here are two examples. `Game()` today gives PlayerPosition0 to PlayerPosition10 at x 0 through 100 on z 0, Soldier0 to Soldier3 at x 0 through 30 on z 50, and Tank0 to Tank4 at x 0 through 40 on z 100. After the change it gives the same. `Game(3, 0, 2)` cannot be written today. After the change it gives PlayerPosition0 to PlayerPosition2 at x 0, 10 and 20, an empty `enemyPackToInstantiate01`, and Tank0 and Tank1 at (0, 0, 100) and (10, 0, 100).

Two more cases cover the failure path. `Game(0)` throws `ArgumentOutOfRangeException` for `positions` with a message that it must be at least 1 but was 0, and no object named RadarCameraMasked or SoundController exists afterwards. `Game(soldiers: -1)` throws for `soldiers`, where the unchecked path would have thrown an `OverflowException` halfway through the build.

`GameOver()`, `Sound()` and `Hidden()` do not change. The results screen does not depend on the enemy counts, and I see no reason to touch it. `Place` keeps its signature and behaviour. Its callers now pass checked counts, and its zero-count comment becomes something a caller can actually reach.

The tests should pin down four things. Default arguments give the same names and positions as before. Custom counts give arrays of those lengths, with names running from 0 to count minus one and x spaced by 10. Zero soldiers or tanks gives empty arrays and no markers of that kind. Each invalid count throws `ArgumentOutOfRangeException` naming the right parameter, and no level objects, the sound controller in particular, remain in the scene afterwards.

@@ -1,10 +1,13 @@
 /*
  * Builds each level's objects in memory and points the controller's fields at them, so the scripts
- * find what a scene would hold. Game builds the level in play and GameOver builds the results
- * screen, and the host then runs frames. Both first call Sound, which reuses a SoundController
+ * find what a scene would hold. Game builds the level in play, with as many player positions,
+ * soldiers and tanks as the caller asks for (eleven, four and five by default), and GameOver
+ * builds the results screen, and the host then runs frames. Both first call Sound, which reuses a
+ * SoundController
  * kept through a level load or else makes one, so the results screen can inherit the level's
  * music.
  */
+using System;
 using UnityEngine;
 
 // Builds each level's objects in code, as its scene would hold them (scenes are not written).
@@ -13,9 +16,18 @@
     /// <summary>
     /// AddComponent runs Awake at once, before the fields below are set. So the controller can rely
     /// on them only from Start, which runs at the first Engine.RunFrame.
+    /// The counts say how many player positions, soldiers and tanks the level holds; the defaults
+    /// give the usual level. They are checked before any object is made, so a bad count throws
+    /// and leaves no half-built level, and no SoundController, behind.
     /// </summary>
-    public static GameController Game()
+    /// <param name="positions">Player position markers, at least one.</param>
+    /// <param name="soldiers">Soldier markers in the first enemy pack, zero or more.</param>
+    /// <param name="tanks">Tank markers in the second enemy pack, zero or more.</param>
+    public static GameController Game(int positions = 11, int soldiers = 4, int tanks = 5)
     {
+        Check(nameof(positions), positions, 1);
+        Check(nameof(soldiers), soldiers, 0);
+        Check(nameof(tanks), tanks, 0);
         new GameObject("RadarCameraMasked");
         new GameObject("EnemiesCountLabel").AddComponent<UILabel>();
         // Starts at 250, and Program's loss path takes 50 off it each second.
@@ -24,12 +36,13 @@
         new GameObject("GUI").AddComponent<GUI_Controller>();
         var controller = new GameObject("GameController").AddComponent<GameController>();
         controller.player = new GameObject("Player");
-        // Eleven markers, PlayerPosition0 to PlayerPosition10, at x 0 to 100.
-        controller.playerPosition = Place("PlayerPosition", 11, 0);
+        // PlayerPosition0 up to PlayerPosition(positions - 1), spaced 10 apart along x; by default
+        // eleven of them, PlayerPosition0 to PlayerPosition10, at x 0 to 100.
+        controller.playerPosition = Place("PlayerPosition", positions, 0);
         // Soldiers stand at z 50 and tanks at z 100, so no two markers of different kinds share a
-        // position.
-        controller.enemyPackToInstantiate01 = Place("Soldier", 4, 50);
-        controller.enemyPackToInstantiate02 = Place("Tank", 5, 100);
+        // position whatever the counts. A pack of zero is an empty array: a level without that kind.
+        controller.enemyPackToInstantiate01 = Place("Soldier", soldiers, 50);
+        controller.enemyPackToInstantiate02 = Place("Tank", tanks, 100);
         return controller;
     }
 
@@ -66,7 +79,7 @@
         sound.buttonsClip = new AudioClip { name = "ButtonClick" };
     }
 
-    // Objects named name0, name1, ... at distinct positions along x.
+    // Objects named name0, name1, ... at distinct positions along x. Game has checked the count.
     static GameObject[] Place(string name, int count, float z)
     {
         var objects = new GameObject[count];
@@ -86,4 +99,14 @@
         obj.SetActive(false);
         return obj;
     }
+
+    // Throws before anything is built when a count is below the least value it may take.
+    static void Check(string name, int count, int least)
+    {
+        if (count < least)
+        {
+            throw new ArgumentOutOfRangeException(name, count,
+                name + " must be at least " + least + " but was " + count + ".");
+        }
+    }
 }
